Looking up a device with GetDevice does not work reliably while a device list scan is running. Both use the same adapter, so the lookup ends in null, and StopScan cuts off a lookup in progress. Lookups should succeed during a list scan: the list goes quiet for that time and then carries on under the same subscription. Lookups made together should take turns, even if later ones wait longer. StopScan should leave lookups alone, and a list scan stopped meanwhile must not come back. A list scan that cannot start should be logged and fail its subscription, not yield null.

The manager has two reasons to scan. List scans come from StartBleScanAsync and go through Scan or ScaniOS, and they live as long as somebody is subscribed. Lookups come from GetDevice, which scans for one uuid and gives up after 15 seconds. Both go straight to CrossBleAdapter.Current, and neither knows about the other.

The iOS path already admits that this is a problem: it stops a running scan "so that ScanExtra can start a new one". GetDevice has no such step. When it calls Scan on an adapter that is already scanning, the plugin probably refuses with an exception. The catch in GetDevice turns that into a debug line and null, so the caller sees "device not found" when the real cause is that the adapter is busy.

The opposite direction is just as bad. StopScan stops the adapter whatever it is doing, and so does the Finally block in ScaniOS when a list subscription ends. If a lookup is scanning at that moment, its scan is stopped under it and it most likely waits out its 15 seconds for nothing. This is a realistic mix: the view models call StopScan around their list scans, while ModbusMasterBLE and CyleRo obtain their device through GetDevice.

The simplest remedy would be to copy the iOS habit and stop any running scan at the start of GetDevice. That rescues the lookup but leaves the list subscriber with a stream that has silently died, and nobody would know to start it again. The lookup has to borrow the adapter and give it back. So I give lookups priority, pause list scans while any lookup is pending, and restart them afterwards.

Another route would be to let the lookup listen to the list scan that is already running. I reject that because the filters differ: the list scan uses the caller's serviceId, the lookup a fixed service UUID. A scan that has been going for a while may also not report a device again that it has already announced, so a late listener could miss exactly the device it wants. A fresh scan per lookup avoids both doubts.

The pause itself fits Rx well. A BehaviorSubject holds the number of pending lookups. Each list scan maps it to "some pending" or "none pending" and uses Switch to choose between a silent stream and a native scan that is started anew on each resume. The grouping and the 100 ms throttle sit after the Switch, so the subscriber keeps one continuous subscription. I materialize the native scan before the Switch and dematerialize after it, because otherwise a native scan that completes on its own would leave the list open and waiting for the next resume.

When the first lookup begins, raising the count makes Switch drop the native list scans, and only then do I stop the adapter if it still reports scanning. That order matters: if stopping completes the native stream, the list must no longer be listening, or the pause would look like the end of the list. The explicit stop is there because ScaniOS does not rely on unsubscribing alone either.

Lookups among themselves need turns, since two simultaneous GetDevice calls collide in the same way. A SemaphoreSlim lets one scan at a time. A lookup counts as pending while it queues, so the list does not flicker on and off between two queued lookups. The price is latency: the 15 seconds start when a lookup gets its turn, so the last in a queue can take correspondingly longer. That is better than an immediate false null.

The handover at the end of a lookup needs care. ToTask with Take(1) can complete the task before the upstream subscription is disposed, and an inline continuation could then resume the list while the lookup's scan still holds the adapter. I therefore subscribe explicitly, complete a TaskCompletionSource whose continuations run asynchronously, and keep the subscription in a using block. The scan is disposed before the semaphore is released and before the count goes down. The time limit becomes a Task.Delay race inside the same block, so timing out follows the same order. A timeout or a scan that ends early still throws, and GetDevice still logs it and returns null.

StopScan gets two duties. It signals that current list scans must not be resumed, and it stops the adapter only when no lookup is pending. The signal ends the stream of counts but not the active inner stream, so a running native scan ends through the adapter as it does today. A paused one stays silent until its subscriber disposes it. ScaniOS uses the same method to retire earlier list scans, also when a lookup is pending, so two iOS lists do not both wake up afterwards. Its Finally block only checks the count and takes no lock, because it may run while the subject is delivering a value.

One visible shift follows from starting scans lazily. Today Scan touches the adapter when it is called, so an exception there is caught in StartBleScanAsync, logged, and becomes null. A paused scan has to be started again later, when no caller is around to receive null, so starting moves into the subscription. Errors from the native scan are logged with the same "Error BLE SCAN" text and reach the subscriber's error handler. The catch in StartBleScanAsync still covers failures while setting up, for instance when stopping an earlier iOS scan, so null remains possible and its comment has to say which case is which.

Take a list scan in progress and a lookup for a device that first advertises after 2 seconds. Under the present lines the lookup probably fails at once and returns null while the list goes on. Under the new lines the count goes from 0 to 1, the list pauses, the device is returned after about 2 seconds, the count returns to 0 and the list scans again for the same subscriber.

Now take two lookups started together, where the first device appears after 3 seconds and the second never does. Today the second probably returns null immediately because the first holds the adapter. With turns, the count goes to 2, the first returns at about 3 seconds, the second scans from then and gives up at about 18 seconds with null. The list resumes only then, when the count reaches 0.

Tests would need a fake adapter behind CrossBleAdapter, which probably takes some arranging. They should pin down that at most one native scan is active at any time, that the list delivers results again after a lookup without resubscribing, and that StopScan during a lookup neither disturbs the lookup nor lets the list return. A further case should check that a failing lookup lowers the count too; the finally blocks exist for that, since a leaked count would mute every later list scan.

@@ -2,8 +2,11 @@
 using System;
 using NLog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Linq;
 using TaskObservableExtensions = System.Reactive.Threading.Tasks.TaskObservableExtensions;
 
@@ -40,6 +43,26 @@
         IAdapter bleAdapter = CrossBleAdapter.Current;
 
         /// <summary>
+        /// Guards changes of pendingLookups and the adapter stops that depend on it
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Number of device lookups scanning or waiting for their turn. List scans pause while it is above zero.
+        /// </summary>
+        private readonly BehaviorSubject<int> pendingLookups = new BehaviorSubject<int>(0);
+
+        /// <summary>
+        /// Fires when the current list scans must not be resumed any more
+        /// </summary>
+        private readonly Subject<Unit> listScanStops = new Subject<Unit>();
+
+        /// <summary>
+        /// Lets only one device lookup scan at a time
+        /// </summary>
+        private readonly SemaphoreSlim lookupGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Private constructor for simple singleton pattern.
         /// </summary>
         private BluetoothLEManager() { }
@@ -86,6 +109,10 @@
             return _characteristics;
         }
 
+        /// <summary>
+        /// Finds a device by its uuid. List scans are paused while the lookup scans, and lookups take turns.
+        /// </summary>
+        /// <returns>The device, or null if it was not found</returns>
         public async Task<IDevice> GetDevice(Guid uuid)
         {
 
@@ -98,12 +125,24 @@
                     return device;
                 }
 
-                // Scan is filtered on a fixed service UUID, not on the caller's serviceId.
-                var scanner = CrossBleAdapter.Current.Scan(new ScanConfig() { ScanType = BleScanType.Balanced, ServiceUuids = new List<Guid>() { new Guid("0783b03e-8535-b5a0-7140-a304d2495cb7") } });
-                // Gives up after 15 seconds; the timeout exception is caught below and null is
-                // returned.
-                var res = await TaskObservableExtensions.ToTask(scanner.Select(x => x.Device).Where(x => x.Uuid == uuid).Take(1).Timeout(TimeSpan.FromSeconds(15)));
-                return res;
+                try
+                {
+                    // Counts as pending while it queues, so list scans stay paused between lookups.
+                    BeginLookup();
+                    await lookupGate.WaitAsync();
+                    try
+                    {
+                        return await ScanForDevice(uuid);
+                    }
+                    finally
+                    {
+                        lookupGate.Release();
+                    }
+                }
+                finally
+                {
+                    EndLookup();
+                }
             }
             catch (Exception e)
             {
@@ -114,7 +153,8 @@
         }
 
         /// <summary>
-        /// Start BLE scanning
+        /// Start BLE scanning. The scan pauses while a device lookup runs and resumes afterwards
+        /// under the same subscription, unless StopScan was called in the meantime.
         /// </summary>
         public IObservable<IScanResult> StartBleScanAsync(Guid serviceId, string platform)
         {
@@ -132,14 +172,47 @@
             catch (Exception e)
             {
                 logger.Error(e, "Error BLE SCAN");
-                // Callers must handle null, since a failure is only logged.
+                // Callers must handle null when the setup fails. A scan that cannot start is
+                // reported to its subscriber instead.
                 return null;
             }
 
         }
+
+        /// <summary>
+        /// Stops the list scans, also paused ones. A device lookup in progress is not interrupted.
+        /// </summary>
         public void StopScan()
         {
-            CrossBleAdapter.Current.StopScan();
+            lock (scanLock)
+            {
+                listScanStops.OnNext(Unit.Default);
+                if (pendingLookups.Value == 0)
+                {
+                    CrossBleAdapter.Current.StopScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a native scan whenever no device lookup is pending
+        /// </summary>
+        /// <param name="startScan">Starts the native scan, called again on every resume</param>
+        private IObservable<IScanResult> ListScan(Func<IObservable<IScanResult>> startScan)
+        {
+            // Materialized, so that a native scan that ends by itself also ends the list scan.
+            var nativeScan = Observable.Defer(startScan)
+               .Do(_ => { }, e => logger.Error(e, "Error BLE SCAN"))
+               .Materialize();
+
+            // A stop ends only the pausing and resuming; the adapter ends a running native scan.
+            return pendingLookups
+               .Select(count => count > 0)
+               .DistinctUntilChanged()
+               .TakeUntil(listScanStops)
+               .Select(paused => paused ? Observable.Never<Notification<IScanResult>>() : nativeScan)
+               .Switch()
+               .Dematerialize();
         }
 
         public IObservable<IScanResult> Scan(Guid serviceId)
@@ -151,8 +224,7 @@
 
             // Throttle is applied per device and drops results arriving within 100 ms of each
             // other, so each device's bursts yield only its last one.
-            return CrossBleAdapter.Current
-               .Scan(new ScanConfig { ServiceUuids = serviceUuids })
+            return ListScan(() => CrossBleAdapter.Current.Scan(new ScanConfig { ServiceUuids = serviceUuids }))
                .GroupBy(x => x.Device.Uuid)
                .SelectMany(g => g.Throttle(TimeSpan.FromMilliseconds(100)));
         }
@@ -163,20 +235,23 @@
             {
                 serviceId
             };
-            // Stops a running scan first so that ScanExtra can start a new one.
-            if (CrossBleAdapter.Current.IsScanning)
-            {
-                CrossBleAdapter.Current.StopScan();
-            }
-
-            return CrossBleAdapter.Current
-               .ScanExtra(new ScanConfig { ServiceUuids = serviceUuids }, false)
+            // Stops earlier list scans first, running or paused, so that ScanExtra can start a new one.
+            if (CrossBleAdapter.Current.IsScanning || pendingLookups.Value > 0)
+            {
+                StopScan();
+            }
+
+            return ListScan(() => CrossBleAdapter.Current.ScanExtra(new ScanConfig { ServiceUuids = serviceUuids }, false))
                .GroupBy(x => x.Device.Uuid)
                .SelectMany(g => g.Throttle(TimeSpan.FromMilliseconds(100)))
                .Finally(() =>
                {
                    logger.Debug("Stop Scan");
-                   bleAdapter.StopScan();
+                   // A pending lookup owns the adapter, its scan must go on.
+                   if (pendingLookups.Value == 0)
+                   {
+                       bleAdapter.StopScan();
+                   }
                });
 
         }
@@ -216,6 +291,57 @@
         /// <returns></returns>
         public async Task DisconnectAllAsync() { foreach (var connected in await GetConnectedDevicesAsync()) { connected.CancelConnection(); } }
 
+        /// <summary>
+        /// Registers a device lookup and takes the adapter away from the list scans
+        /// </summary>
+        private void BeginLookup()
+        {
+            lock (scanLock)
+            {
+                pendingLookups.OnNext(pendingLookups.Value + 1);
+                // The list scans are unsubscribed by now; this stops a native scan that outlives them.
+                if (pendingLookups.Value == 1 && bleAdapter.IsScanning)
+                {
+                    bleAdapter.StopScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a device lookup. The last one gives the adapter back to the list scans.
+        /// </summary>
+        private void EndLookup()
+        {
+            lock (scanLock)
+            {
+                pendingLookups.OnNext(pendingLookups.Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Scans for one device. The scan is disposed before the returned task completes.
+        /// </summary>
+        private async Task<IDevice> ScanForDevice(Guid uuid)
+        {
+            var found = new TaskCompletionSource<IDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Scan is filtered on a fixed service UUID, not on the caller's serviceId.
+            var scanner = CrossBleAdapter.Current.Scan(new ScanConfig() { ScanType = BleScanType.Balanced, ServiceUuids = new List<Guid>() { new Guid("0783b03e-8535-b5a0-7140-a304d2495cb7") } });
+
+            using (scanner.Select(x => x.Device).Where(x => x.Uuid == uuid).Subscribe(
+                device => found.TrySetResult(device),
+                e => found.TrySetException(e),
+                () => found.TrySetException(new InvalidOperationException("Scan ended before the device was found"))))
+            {
+                // Gives up after 15 seconds; GetDevice logs the exception and returns null.
+                if (await Task.WhenAny(found.Task, Task.Delay(TimeSpan.FromSeconds(15))) != found.Task)
+                {
+                    throw new TimeoutException("Device was not found in time");
+                }
+                return await found.Task;
+            }
+        }
+
 
     }
 }
